The dynamic window lookup only knows the windows built into its constructor, so the only way to support another window, or to show a different scene for an existing one, is to change that table. Code that owns a lookup should be able to add windows under unused IDs, put its own scene behind a built-in ID, and take either back later. Mistakes must fail clearly: taken IDs, replacing something that isn't built in, missing factories, and custom factories that yield no scene. The unknown-window error should also mention registration. Without customisation, built-in windows must behave as now.

The lookup holds one private dictionary, mDictionary, from a window ID to a function that takes an ILogicRoot and returns an IDynamicWindowScene. The constructor fills it through a collection initializer, and Get is the only thing shown that reads it. The comment above the initializer says outright that supporting a new window means adding an entry to this table, and that is the limitation I want to lift: whoever creates a lookup has no say in what it can build.

Two needs follow from that. One is adding a window the table lacks, for example one that belongs to a particular piece of content or to a test. The other is swapping the scene behind an ID that exists, so that requests for it keep working while a different scene is built. Both should also be reversible, because a replacement that can't be undone forces the owner to throw the whole lookup away.

The obvious route is to write straight into mDictionary. Adding would work well enough, but replacing would overwrite the built-in factory, and undoing that would need the old value saved somewhere. I prefer a second dictionary, mCustomFactories, which starts empty and sits in front of the first. The built-in table is then never modified after construction, and taking a replacement back is just removing a key from the second dictionary.

I build mCustomFactories with the same AotCompatibleComparer that mDictionary gets. The existing comment makes a point of that comparer being used rather than the default one, and the keys are the same ulong values, so the reason for it, probably ahead-of-time compiled platforms, applies equally to the new dictionary. Using the default comparer there would be an easy way to bring back a problem the class already avoids.

I keep adding and replacing as two separate operations, Register and Replace. A single method that silently overwrites would be shorter, but an ID clash would then change which scene a window shows without anyone noticing. The current table is strict in the same way: a repeated key throws an ArgumentException when the lookup is constructed. Register therefore refuses any ID that is already taken, whether by a built-in window or by an earlier registration, and its message says which ID it was.

Replace has the opposite precondition: the ID must be a built-in one. If it accepted anything, a mistyped ID would quietly create a window nobody requests while the intended one kept its old scene. Calling Replace twice for the same built-in ID is allowed, and the later factory wins, since the caller has already said that replacing is the intention. To change a window that was added with Register, the owner takes it back first and registers it again.

Unregister undoes either operation. For a replaced ID it brings the built-in scene back, and for a registered ID it makes the window unknown again. It returns whether there was anything to take back, so calling it on an untouched built-in ID returns false and changes nothing. I don't want it to be able to remove built-in windows, because other parts of the client probably rely on those being there.

Take 1376276ul, whose factory builds an EulaSceneLogic. Today Get(1376276ul, root) finds that factory in mDictionary and returns a new EulaSceneLogic. Afterwards, with nothing customised, mCustomFactories has no such key, the lookup falls through to mDictionary and the result is the same. After Replace(1376276ul, r => new MyScene(r)), the custom factory is found first and Get returns a MyScene; after Unregister(1376276ul), the next call builds an EulaSceneLogic again.

Now take an ID the table lacks, say 42ul. At present TryGetValue leaves factory null and Get throws an InvalidOperationException, and there is nothing the owner can do about it. With the new lines the same request still throws as long as nobody registers it. Once Register(42ul, ...) has run, Get calls that function and hands back its scene, and a second Register for 42ul throws instead of taking over the first.

The text of the unknown-window error needs a small addition. It tells the reader to use GameLogicIDs.DynamicWindowIds.xxx, which is no longer the whole answer when a window can also be registered and the registration may simply be missing or come too late. I extend the last sentence and leave the beginning and the exception type alone. The new messages format the ID with IdToString in the same way; for IDs outside DynamicWindowIds its output still has to be checked, though the present error already passes it such IDs.

There is one guarantee that custom factories could break. The built-in lambdas consist of a constructor call, so they can't yield null, whereas a function supplied from outside can. Callers of Get are used to an exception rather than a null scene, so I check the result and throw an InvalidOperationException that names the window. Otherwise the failure would surface later, away from the faulty factory. A null factory is rejected at registration for the same reason, which also keeps null out of mCustomFactories and the meaning of the existing null check in Get intact.

I can't enforce that a custom factory builds a fresh scene on each call. Get does invoke it every time, so a factory that constructs its scene behaves like the built-in ones, but one that returns a stored object will hand out that object again. I state this in the comments as an expectation. Comparing against earlier results would mean keeping references to scenes, and that isn't this class's business.

The parameterless constructor stays, so the client and the content loader, which both create the lookup with new DynamicWindowLookup(), compile unchanged and get the built-in set. The client passes the new object directly as a constructor argument, so it would have to hold it in a variable first if it wants to register something. The new operations live on the class and not on IDynamicWindowLookup: code that only requests windows needs nothing more than Get, and widening the interface would burden any other implementation.

Tests should pin down the precedence and the way back: a replaced built-in ID yields the custom scene, and after Unregister it yields the built-in type. They should also cover a registered ID working and then becoming unknown again, Register throwing for a built-in ID and for a repeated one, Replace throwing for an ID that isn't built in, and Get throwing when a custom factory returns null. A last case should show that two lookups don't share customisations, since each holds its own dictionary.

@@ -1,8 +1,10 @@
 /*
  * Maps dynamic window IDs to factories that each build a scene logic object around a given logic
- * root. The table is filled once in the constructor and is not changed afterwards in this class.
- * Get looks up an ID and calls its factory, so every call returns a newly constructed scene. An
- * unknown ID raises an exception instead of returning null.
+ * root. The built-in table is filled once in the constructor and is not changed afterwards in this
+ * class. Custom factories are kept beside it: they add windows under unused IDs or stand in for
+ * built-in ones, and can be taken back at any time. Get looks up an ID, custom factories first, and
+ * calls the factory it finds on every request. An unknown ID raises an exception instead of
+ * returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 namespace RENSAREN.Client.UserInterface
 {
+	/// <summary>
+	/// Builds dynamic window scenes by ID. Customisations belong to the instance they are made on.
+	/// </summary>
 	public class DynamicWindowLookup : IDynamicWindowLookup
 	{
 		/// <summary>
@@ -21,12 +26,17 @@
 		/// </summary>
 		private readonly IDictionary<ulong, Func<ILogicRoot, IDynamicWindowScene>> mDictionary;
 
+		/// <summary>
+		/// Factories added through Register and Replace. They take precedence over mDictionary.
+		/// </summary>
+		private readonly IDictionary<ulong, Func<ILogicRoot, IDynamicWindowScene>> mCustomFactories;
+
 		public DynamicWindowLookup()
 		{
 			// Keys are compared with the AotCompatibleComparer passed here rather than the default
 			// comparer. The collection initializer adds each pair through Add, so a repeated key
-			// would throw an ArgumentException when the lookup is constructed. Supporting a new
-			// window means adding an entry to this table.
+			// would throw an ArgumentException when the lookup is constructed. A new built-in window
+			// means adding an entry to this table; other windows can be added through Register.
 			mDictionary = new Dictionary<ulong, Func<ILogicRoot, IDynamicWindowScene>>(new AotCompatibleComparer<ulong>())
 			{
 				{
@@ -122,26 +132,88 @@
 					logicRoot => new UserInterface.EulaScene.EulaSceneLogic(logicRoot)
 				}
 			};
-		}
-
-		/// <summary>
-		/// Returns a new scene for windowId built on logicRoot, or throws if the ID has no entry.
+
+			mCustomFactories = new Dictionary<ulong, Func<ILogicRoot, IDynamicWindowScene>>(new AotCompatibleComparer<ulong>());
+		}
+
+		/// <summary>
+		/// Adds a window under an ID that is not in use yet. Throws if the ID belongs to a built-in
+		/// window or was registered before. The factory should construct a new scene on every call.
+		/// </summary>
+		public void Register(ulong windowId, Func<ILogicRoot, IDynamicWindowScene> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			if (mDictionary.ContainsKey(windowId) || mCustomFactories.ContainsKey(windowId))
+			{
+				throw new InvalidOperationException($"Type with ID {windowId.IdToString(typeof(GameLogicIDs.DynamicWindowIds))} already exists in the {nameof(DynamicWindowLookup)}! Use {nameof(Replace)} to change the scene of a built-in window!");
+			}
+
+			mCustomFactories.Add(windowId, factory);
+		}
+
+		/// <summary>
+		/// Puts another scene behind the ID of a built-in window until Unregister is called for it.
+		/// Throws if the ID is not built in. Replacing the same window again keeps the last factory.
+		/// </summary>
+		public void Replace(ulong windowId, Func<ILogicRoot, IDynamicWindowScene> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			if (!mDictionary.ContainsKey(windowId))
+			{
+				throw new InvalidOperationException($"Type with ID {windowId.IdToString(typeof(GameLogicIDs.DynamicWindowIds))} is not a built-in window of the {nameof(DynamicWindowLookup)}! Use {nameof(Register)} to add a new window!");
+			}
+
+			mCustomFactories[windowId] = factory;
+		}
+
+		/// <summary>
+		/// Returns a scene for windowId built on logicRoot, or throws if the ID is neither built in
+		/// nor registered, or if a custom factory returns null.
 		/// </summary>
 		public IDynamicWindowScene Get(ulong windowId, ILogicRoot logicRoot)
 		{
+			// Custom factories come first so that they can stand in for built-in windows.
 			// TryGetValue leaves factory null when the key is missing, so the null check below
-			// covers unknown IDs.
-			mDictionary.TryGetValue(windowId, out var factory);
+			// covers IDs that are in neither table.
+			if (!mCustomFactories.TryGetValue(windowId, out var factory))
+			{
+				mDictionary.TryGetValue(windowId, out factory);
+			}
+
 			if (factory == null)
 			{
 				// The message formats the ID with IdToString against GameLogicIDs.DynamicWindowIds
 				// instead of printing the raw number.
-				throw new InvalidOperationException($"Type with ID {windowId.IdToString(typeof(GameLogicIDs.DynamicWindowIds))} is not found in the {nameof(DynamicWindowLookup)}! Make sure to use GameLogicIDs.DynamicWindowIds.xxx to request a dynamic window!");
+				throw new InvalidOperationException($"Type with ID {windowId.IdToString(typeof(GameLogicIDs.DynamicWindowIds))} is not found in the {nameof(DynamicWindowLookup)}! Make sure to use GameLogicIDs.DynamicWindowIds.xxx to request a dynamic window, or to register the window before requesting it!");
 			}
 
 			// The factory runs on every call, so repeated calls with the same ID produce separate
-			// scene instances.
-			return factory(logicRoot);
+			// scene instances, provided that a custom factory constructs its scene each time.
+			var scene = factory(logicRoot);
+			if (scene == null)
+			{
+				// Only a custom factory can get here, the built-in ones always construct a scene.
+				throw new InvalidOperationException($"The custom factory for type with ID {windowId.IdToString(typeof(GameLogicIDs.DynamicWindowIds))} returned no scene!");
+			}
+
+			return scene;
+		}
+
+		/// <summary>
+		/// Takes back a Register or Replace. A replaced window gets its built-in scene again, a
+		/// registered one becomes unknown. Returns false if there was nothing to take back.
+		/// </summary>
+		public bool Unregister(ulong windowId)
+		{
+			return mCustomFactories.Remove(windowId);
 		}
 	}
 }
